Applying a tiled watermark to a worksheet leaves the caller's watermark altered. Afterwards its position and possibly its angle are those of the last tile, and its tile options no longer hold the caller's rotate-around-origin setting. Reusing the watermark on another worksheet therefore starts from the wrong values. Within one sheet, a tile without its own angle takes on the previous tile's angle.

A tiled run should leave the watermark and its tile options as the caller supplied them, even if drawing fails. Tiles without an angle should use the caller's angle. Untiled watermarks must behave as they do now.

ApplyTiled draws every tile with the same watermark object. For each point it writes the point's X and Y onto the watermark, overwrites RotateAngle if the point carries an angle, and calls ApplyToSheet. Before that it sets RotateAroundOrigin to false on the caller's own tile options. Nothing ever writes the earlier values back, and the comments in the method say so openly: the values of the last tile stay on the watermark, and so does the changed option.

That matters because a watermark is an input that a caller can reasonably use more than once. A workbook usually has several worksheets, and applying one watermark to all of them is an obvious thing to do. Both the text renderer and the image applier go through ApplyTiled, so both have this side effect. The tiling offsets come from CreateOptions, which probably derives them from the watermark's X and Y. If so, a second worksheet is tiled from the position of the last tile on the first one, and its layout depends on which sheet came before it.

The angle has a second problem inside a single run. RotateAngle is only written when point.GetZ() is not null. A point without an angle therefore does not get the angle the caller chose. It gets whatever the preceding tile left behind, so the result for one tile depends on the order of the points. Both problems have the same cause, which is that temporary per-tile values are stored in the caller's object without an end to their lifetime.

A concrete case shows it. Say the caller passes a watermark with X 10, Y 20, RotateAngle 0 and RotateAroundOrigin true, and tiling yields two points: the first at (0, 0) with angle 45, the second at (300, 0) without an angle. Under the present lines the first tile is drawn at angle 45, and the second is also drawn at 45, because nothing resets RotateAngle. When ApplyTiled returns, the watermark holds X 300, Y 0 and RotateAngle 45, and RotateAroundOrigin is false.

With the new lines the first tile is still drawn at (0, 0) with angle 45, but the second is drawn at (300, 0) with angle 0, which is what the caller asked for. After the run the watermark again holds X 10, Y 20 and RotateAngle 0, and RotateAroundOrigin is true. A second worksheet then starts from exactly the same input as the first.

I considered working on a copy of the watermark for each tile. That would keep the caller's object untouched throughout, but nothing in these lines offers a way to copy a watermark, and ApplyToSheet accepts the base Watermark type, while the subclasses deal with text and image watermarks. A copy would have to preserve the concrete type and everything it holds. Passing the position and angle as extra arguments to ApplyToSheet would be cleaner in principle, but it would change an abstract signature that the subclasses implement. Borrowing the object and giving it back in its earlier state keeps that signature as it is.

The next question is where to restore. One save before the loop and one restore after it would fix the state left behind, but it would not fix the angle carried from one tile to the next, and that would need a separate reset in the loop. If saving and restoring happens around each tile instead, one mechanism covers both. Every tile begins with the caller's X, Y and RotateAngle, so the existing null check on GetZ() becomes correct without an else branch. I therefore put the work for one tile into a private method, ApplyTile, and the loop only calls it for each point.

RotateAroundOrigin has a different lifetime, so I handle it in ApplyTiled itself. It has to be false while the points are computed, and it currently remains false while the tiles are drawn as well. I keep it false for that whole span and restore it after the loop. This is also the safer choice if the result of ComputeTilePoints is evaluated lazily during the foreach, because the option then still has the expected value while points are being produced.

Both restores belong in finally blocks. ApplyToSheet is implemented by subclasses and works with a spreadsheet library, so it can throw halfway through a run. In that case the inner finally resets X, Y and RotateAngle, the outer one resets RotateAroundOrigin, and the exception still reaches the caller unchanged. I add no catch. Shapes already drawn on the sheet before the failure stay there, as they do today, since this concerns the state of the watermark and not the undoing of drawing.

The untiled path becomes an early return at the top: when TileOptions is null, ApplyToSheet is called once with the same arguments and the method ends. That is the same behaviour as now, where the null case falls through to the call at the bottom. With that case out of the way, the try block can enclose the tiling work at the same nesting depth as the present if body. I hold the tile options in a local before the try block, so the restore goes to the same object that was changed.

I save the values in var locals instead of a small state class. The restore then assigns exactly the type that was read, with no conversion and no assumption about the numeric types of X, Y and RotateAngle. A separate type would only add ceremony for three values that live inside one method.

There is one observable difference beyond the goal itself: code that reads the watermark's position after a tiled run no longer finds the last tile there. I doubt that anything depends on it, but it still has to be checked in the code that follows the ApplyTiled calls. An implementation of ApplyToSheet must also read X, Y and RotateAngle during the call, because they are reset as soon as it returns. The present loop already overwrites X and Y for the next tile, so deferred reading would be broken today too. I state this contract in a comment on the abstract method, and I correct the class header to describe the restoring.

A test can use a small subclass whose ApplyToSheet records X, Y and RotateAngle on each call. It should pin down that every recorded position matches a tile point, that a tile without an angle following one with an angle is recorded with the caller's angle, and that X, Y, RotateAngle and RotateAroundOrigin equal their starting values after the run. A second case should throw from ApplyToSheet on some tile, then expect that same exception and the same restored values. Applying one watermark twice to the same worksheet should record two identical sequences, provided the recorder draws nothing. Finally, a watermark without TileOptions should produce exactly one call.

@@ -2,7 +2,9 @@
  * Base for adding a watermark to a spreadsheet worksheet as drawing shapes; subclasses supply
  * ApplyToSheet for one placement. ApplyTiled applies the watermark once when there are no tile
  * options. Otherwise it computes tile points over the worksheet's pixel size and calls
- * ApplyToSheet once per point, after moving the same watermark object there. The static helpers
+ * ApplyToSheet once per point, after moving the same watermark object there. Each tile starts from
+ * the caller's position and angle, and the watermark and its tile options get their values back
+ * afterwards, so one watermark can be applied to several worksheets. The static helpers
  * copy size, rotation, position, outline and lock settings onto a shape. They also map the
  * watermark dash and line styles to the spreadsheet library's equivalents.
  */
@@ -15,17 +17,28 @@
 
 internal abstract class WatermarkApplier2
 {
+    // Draws one copy of the watermark at the X, Y and RotateAngle it holds during the call. A tiled
+    // run passes the same object for every tile and resets those values after each call, so an
+    // implementation has to read them before it returns.
     protected abstract void ApplyToSheet(GalnoRas.Watermark.Watermark watermark, GalnoRas.Watermark.Contents.Spreadsheet.SpreadsheetWorksheet worksheet, SettingsCollection context);
 
     protected void ApplyTiled(GalnoRas.Watermark.Watermark watermark, GalnoRas.Watermark.Contents.Spreadsheet.SpreadsheetWorksheet worksheet, SettingsCollection context)
     {
-        if (watermark.TileOptions != null)
+        if (watermark.TileOptions == null)
         {
-            // This is set on the caller's tile options before tiling, and the change stays on the
-            // watermark afterwards.
-            watermark.TileOptions.RotateAroundOrigin = false;
+            this.ApplyToSheet(watermark, worksheet, context);
+            return;
+        }
+
+        // The tile options belong to the caller. The setting is changed only while the tiles are
+        // computed and drawn, and the finally block below restores it.
+        var tilingOptions = watermark.TileOptions;
+        var callerRotateAroundOrigin = tilingOptions.RotateAroundOrigin;
+
+        try
+        {
+            tilingOptions.RotateAroundOrigin = false;
             IntPair4 workSheetSize = worksheet.GetPixelSize();
-            var tilingOptions = watermark.TileOptions;
             // Offsets from CreateOptions are converted from pixels to points before tiling. The
             // worksheet size is passed as GetPixelSize returns it.
             var result = WatermarkTiler.ComputeTilePoints(
@@ -37,25 +50,15 @@
 
             foreach (Position2 point in result)
             {
-                // The watermark itself is mutated for each tile. After the loop, its X, Y and
-                // possibly RotateAngle hold the last tile's values.
-                watermark.X = point.GetX();
-                watermark.Y = point.GetY();
-                // A point without its own angle keeps whatever angle the previous tile, or the
-                // caller, left on the watermark.
-                if (point.GetZ() != null)
-                {
-                    watermark.RotateAngle = point.GetZ().Value;
-                }
-
-                this.ApplyToSheet(watermark, worksheet, context);
+                this.ApplyTile(watermark, worksheet, context, point);
             }
-
-            // Returning here keeps the untiled call below from adding an extra copy.
-            return;
         }
-
-        this.ApplyToSheet(watermark, worksheet, context);
+        finally
+        {
+            // Restored only after the loop, so the setting also holds while the points are
+            // enumerated.
+            tilingOptions.RotateAroundOrigin = callerRotateAroundOrigin;
+        }
     }
 
     protected static void PlaceShape(DrawingShape shape, GalnoRas.Watermark.Watermark watermark, WatermarkBase2 haveWatermarkSize)
@@ -115,6 +118,34 @@
         }
     }
 
+    private void ApplyTile(GalnoRas.Watermark.Watermark watermark, GalnoRas.Watermark.Contents.Spreadsheet.SpreadsheetWorksheet worksheet, SettingsCollection context, Position2 point)
+    {
+        // The watermark is moved to the tile only for the duration of this call. Its own values
+        // come back even if drawing throws, so no tile affects the next one or the caller.
+        var callerX = watermark.X;
+        var callerY = watermark.Y;
+        var callerRotateAngle = watermark.RotateAngle;
+
+        try
+        {
+            watermark.X = point.GetX();
+            watermark.Y = point.GetY();
+            // A point without its own angle is drawn at the caller's angle.
+            if (point.GetZ() != null)
+            {
+                watermark.RotateAngle = point.GetZ().Value;
+            }
+
+            this.ApplyToSheet(watermark, worksheet, context);
+        }
+        finally
+        {
+            watermark.X = callerX;
+            watermark.Y = callerY;
+            watermark.RotateAngle = callerRotateAngle;
+        }
+    }
+
     private static MsoLineDashStyle ToCellsType(OfficeDashStyle dashStyle)
     {
         // Dot maps to SquareDot. Any value outside these five throws ArgumentOutOfRangeException.
